A SQLFunctKind of proc or query carries a RetColOrder, but callers can read it only through the accessor for the exact case, so code that treats both alike must branch first. Offer one way to ask whether a kind has a column order and to read it whichever case holds it. Existing accessors keep working unchanged.

SQLFunctKind describes three kinds of routine, and its own summary says that proc and query each carry a RetColOrder while func has no payload. Reading that order is tied to the tag, though: asQuery ensures isQuery before it casts the value, and asProc is probably its mirror image. TableExprCreator shows the cost. It passes kind.asProc() to ColNameHelper.getColNames in one place and kind.asQuery() to the same helper in another, so the branch there probably exists only to pick an accessor.

I want a pair that speaks about the payload and not the tag: hasRetColOrder is true for proc or query, and getRetColOrder checks that and then casts the stored value. Loosening asQuery so that it also accepts a proc would be shorter, but it would break the meaning of the asX name and silently change what a wrong call does today. Returning null for func would avoid the question method, but the accessor here guards its cast with SchemaException.ensure, and a null order would only surface later and further away. So asking first and failing on a wrong read stays the rule.

Take a kind made by createProc(order). Today asQuery on it fails the ensure, since its variant is 1 and not 2, and the caller has to know to use asProc. With the new pair, hasRetColOrder gives true and getRetColOrder gives that same order. A createQuery(order) value gives true and its order as well. For createFunc(), hasRetColOrder gives false and getRetColOrder fails the ensure, just as asQuery does on it now.

The cast is safe because the two cases with an order share the same payload type. The class summary should mention the shared accessor, since it is where a reader learns that both cases carry an order. A test should pin down all three kinds, including the refusal for func, and that asQuery still refuses a proc. Callers can move over later; nothing forces them to.

@@ -974,7 +974,8 @@
 /// <summary>
 /// The kind of SQL routine: 0 func is a shared singleton with no payload, while 1 proc and 2 query
 /// each carry a RetColOrder. A proc and a query with equal RetColOrder values differ only in their
-/// tag, so they compare unequal.
+/// tag, so they compare unequal. Callers that treat both cases alike can test hasRetColOrder and
+/// read the order with getRetColOrder, without looking at the tag.
 /// </summary>
 [JavaInterfaces(@"1;schema/runtime/datatypes/ImmObject;")]
 public class SQLFunctKind : ImmObject
@@ -1037,6 +1038,22 @@
 SchemaException.ensure(this.isQuery());
 return (RetColOrder)this.value;
 }
+/// <summary>
+/// True for proc and query, the two cases that carry a RetColOrder; false for func.
+/// </summary>
+public virtual bool hasRetColOrder()
+{
+return this.isProc() || this.isQuery();
+}
+/// <summary>
+/// Returns the RetColOrder of a proc or a query, whichever this is. Like the asX accessors it
+/// checks the tag first, so func is rejected; test hasRetColOrder before calling it.
+/// </summary>
+public virtual RetColOrder getRetColOrder()
+{
+SchemaException.ensure(this.hasRetColOrder());
+return (RetColOrder)this.value;
+}
 public virtual void match()
 {
 if (this.isFunc())
